The two dongle protocols each carry a full copy of the same metadata routine: open the HID, run an exchange, close it in a finally block, then build the DongleData with its revision, master MCU data and serial. They differ only in how the radio state is fetched and where the revision's version nibble comes from. Any fix to the shared sequence has to be made twice, and a further dongle protocol would mean a third copy. Each protocol should supply only what is its own. Results, exceptions and the public types and methods must stay exactly as they are.

Today `Ver10.ReadMetaData` and `Ver03.ReadMetaData` are nearly line-for-line identical. Each declares a `LannoVel.Model.Dongle.Data state`, calls `hid.Open()`, fills `state` inside a try block, and calls `hid.Close()` in the finally block. After that, each builds a `LannoVel.Model.Bootloader.DongleData` with `State = state`, a `hardware_version_t` made from `hid.PID` and a byte, and an `McuData` with role Master, `hid.Version` and `Architecture.dongle`. Both return `(state.ToString(), boardData)`.

Two spots differ. One is the body of the try block. `Ver10` writes `GetRadioSN()` and unpacks `hid.Read()`, while `Ver03` unpacks `hid.GetFeature(GetRadioSN())`. The other is the second argument to `hardware_version_t`. `Ver10` uses `(Byte)(hid.Version.major << 4)` and `Ver03` uses `(Byte)(fw.Version & 0xf0)`. Everything else is copy and paste.

That duplication is the weakness. The finally block carries a comment that says why `Close` sits there. That comment appears only in `Ver10`, which already shows the copies drifting apart. If the metadata layout ever changes, for example a new field on `McuData` or a different serial source, both methods need the same edit. A third dongle protocol would almost certainly copy the method again.

My plan is to add one abstract class between `Messages` and the two protocols. It owns `ReadMetaData` once, in the exact shape it has now. The open/exchange/close sequence and the `DongleData` construction move there, unchanged. The two varying spots become protected abstract members. `ExchangeRadioSN(IHID hid)` runs the protocol's request and reply on an already open HID and returns the decoded `Data`. `RevisionNibble(IHID hid, FirmwareCharacteristics fw)` returns the version byte of the revision key. `RevisionNibble` gets both the HID and the firmware characteristics, because one protocol needs the first and the other needs the second. Passing both keeps the signature the same for every protocol.

I considered a simpler route: keep `ReadMetaData` in each class and only pull the `DongleData` construction into a static helper. That still leaves the open/try/finally/close sequence duplicated. That sequence is the part whose correctness matters most, since the HID must be released even when the exchange throws. I also considered passing delegates into a helper. That fits the existing class-per-protocol design worse than an overridable template method. `Messages` already uses overrides for `PacketSize` and `ReadMetaData`, so the abstract-member approach matches the file's style.

The `ReadMetaData` override in the new base class keeps the same public signature that both classes override today. `Messages` probably declares it virtual or abstract, and the current override keywords imply that. `PacketSize` stays overridden in each concrete class, because 8 belongs to each protocol rather than to dongles in general. The intermediate class is abstract, so it need not implement `PacketSize` or anything else `Messages` may leave abstract.

The names other code relies on stay put. `Ver10` and `Ver03` remain public classes in the same namespace. They still derive from `Messages`, now through one more level. Their public `GetRadioSN` and `UnpackRadioSN` methods stay untouched. The factory in the model layer still does `new Protocol.Dongle.Ver03()` and gets a `Messages`. The view model still casts `dev.Protocol as Model.Protocol.Dongle.Ver03` and gets the same instance with the same public members.

Accessibility needs a check. The new protected abstract members take `IHID`, `FirmwareCharacteristics` and return `Data`. All three already appear in public signatures of these public classes, through `ReadMetaData` and `UnpackRadioSN`. So they must already be public types, and the new members cannot cause an inconsistent-accessibility error. I make the new base class public as well, because its public subclasses require a base at least as accessible as they are.

Behaviour must be identical, so I trace the order of effects. Before and after, `hid.Open()` runs first. Then the exchange runs: write then read for `Ver10`, feature request for `Ver03`. Then `hid.Close()` runs whether or not the exchange threw. Only if the exchange succeeds is the revision computed and the `DongleData` built. The revision is computed after `Close`, as today, so it reads `hid.PID` and `hid.Version` at the same point. If `hid.Read()` returns something `BitConverter.ToUInt32` cannot handle, the exception still propagates out of `ReadMetaData` after `Close`, and no metadata is produced.

Take a 1.x dongle using `Ver10` as an example. Today the revision key is `(Byte)(1 << 4)`, which is 0x10. The serial is the `ToString()` of a `Data` whose `sn` comes from bytes 2 to 5 of the reply, with battery, rssi and rssi_index all zero. Under the new structure, `RevisionNibble` returns the same `(Byte)(hid.Version.major << 4)`, so the key is still 0x10. `ExchangeRadioSN` does the same write and read, so the state and serial are identical.

For `Ver03`, take a firmware version of 0x37. Today the nibble is `0x37 & 0xf0`, which is 0x30, and the state comes from the feature report unpacked by `UnpackRadioSN`, including battery and the rssi band. Under the new code, `RevisionNibble` returns `(Byte)(fw.Version & 0xf0)`, again 0x30, and `ExchangeRadioSN` returns the same unpacked feature report.

The doc comments must stay true. The `Ver10` summary about the serial and the 0x10 example moves onto its two new overrides, split between them. The `Ver03` summary about the feature report and the firmware-derived revision is split the same way. The file's header comment says the file wraps the state of two protocols in a DongleData. I reword it so it says the shared base does the wrapping and each protocol supplies only its exchange and its nibble. The comment about closing in the finally block moves with the sequence into the base class, where it now covers both protocols.

A test should pin down three things. First, with a fake `IHID` whose `Read` returns a fixed 8-byte reply and whose `Version.major` is 1, `Ver10.ReadMetaData` yields revision nibble 0x10, the expected `sn`, and a serial equal to the state's `ToString()`. Second, `Ver03` with a firmware version of 0x37 yields nibble 0x30. Third, when the fake's `Read` or `GetFeature` throws, `Close` is still called exactly once and the exception reaches the caller. That third case guards the part of the sequence that now exists only once.

@@ -1,6 +1,8 @@
 /*
- * Reads the radio state of two dongle protocols and wraps it in a DongleData. Its revision pairs
- * the HID product id with a version nibble, and the state's text serves as the serial. Ver10 does
+ * Reads the radio state of the dongle protocols and wraps it in a DongleData. DongleMessages owns
+ * the shared open/exchange/close sequence and builds the DongleData; each protocol supplies only
+ * its exchange and its revision nibble. The revision pairs the HID product id with that version
+ * nibble, and the state's text serves as the serial. Ver10 does
  * a write/read exchange with the legacy radio command. Ver03 reads a feature report and also
  * decodes battery and signal strength.
  */
@@ -9,22 +11,20 @@
     using System;
     using System.Linq;
     using static LannoVel.Firmware.API.CMD;
-    public class Ver10 : Messages
+
+    /// <summary>
+    /// Shared reading of dongle metadata: the HID is opened, the protocol's own exchange runs, and
+    /// the HID is closed again before the DongleData is built.
+    /// </summary>
+    public abstract class DongleMessages : Messages
     {
-        public override int PacketSize => 8;
-
-        /// <summary>
-        /// The serial is the radio address read from the dongle; the revision key is the HID
-        /// major in the high nibble, so version 1.x gives 0x10.
-        /// </summary>
         public override (String,LannoVel.Model.Bootloader.DeviceData) ReadMetaData(IHID hid, LannoVel.Model.Device.FirmwareCharacteristics fw)
         {
             LannoVel.Model.Dongle.Data state;
             hid.Open();
             try
             {
-                hid.Write(this.GetRadioSN());
-                state = this.UnpackRadioSN(hid.Read());
+                state = this.ExchangeRadioSN(hid);
             }
             finally
             {
@@ -33,7 +33,7 @@
             }
             var boardData = new LannoVel.Model.Bootloader.DongleData{
                 State = state,
-                revision = new LannoVel.Firmware.C.hardware_version_t(hid.PID, (Byte)(hid.Version.major << 4)),
+                revision = new LannoVel.Firmware.C.hardware_version_t(hid.PID, this.RevisionNibble(hid, fw)),
                 master = new LannoVel.Model.Bootloader.McuData{
                     role = LannoVel.Model.Bootloader.McuData.Role.Master,
                     version = hid.Version,
@@ -41,6 +41,38 @@
                 }
             };
             return (state.ToString(), boardData);
+        }
+
+        /// <summary>
+        /// Runs the protocol's request and reply on an already open HID and decodes the reply.
+        /// </summary>
+        protected abstract LannoVel.Model.Dongle.Data ExchangeRadioSN(IHID hid);
+
+        /// <summary>
+        /// The version byte of the revision key, with the version in the high nibble.
+        /// </summary>
+        protected abstract Byte RevisionNibble(IHID hid, LannoVel.Model.Device.FirmwareCharacteristics fw);
+    }
+
+    public class Ver10 : DongleMessages
+    {
+        public override int PacketSize => 8;
+
+        /// <summary>
+        /// The serial is the radio address read from the dongle by a write/read exchange.
+        /// </summary>
+        protected override LannoVel.Model.Dongle.Data ExchangeRadioSN(IHID hid)
+        {
+            hid.Write(this.GetRadioSN());
+            return this.UnpackRadioSN(hid.Read());
+        }
+
+        /// <summary>
+        /// The revision key is the HID major in the high nibble, so version 1.x gives 0x10.
+        /// </summary>
+        protected override Byte RevisionNibble(IHID hid, LannoVel.Model.Device.FirmwareCharacteristics fw)
+        {
+            return (Byte)(hid.Version.major << 4);
         }
 
         public Byte[] GetRadioSN()
@@ -59,36 +91,24 @@
             };
         }
     }
-    public class Ver03 : Messages
+    public class Ver03 : DongleMessages
     {
         public override int PacketSize => 8;
 
         /// <summary>
-        /// Answers through a feature report. The revision comes from the firmware version, as the
-        /// caller looks the hardware up by it.
+        /// Answers through a feature report.
         /// </summary>
-        public override (String,LannoVel.Model.Bootloader.DeviceData) ReadMetaData(IHID hid, LannoVel.Model.Device.FirmwareCharacteristics fw)
+        protected override LannoVel.Model.Dongle.Data ExchangeRadioSN(IHID hid)
         {
-            LannoVel.Model.Dongle.Data state;
-            hid.Open();
-            try
-            {
-                state = this.UnpackRadioSN(hid.GetFeature(this.GetRadioSN()));
-            }
-            finally
-            {
-                hid.Close();
-            }
-            var boardData = new LannoVel.Model.Bootloader.DongleData{
-                State = state,
-                revision = new LannoVel.Firmware.C.hardware_version_t(hid.PID, (Byte)(fw.Version & 0xf0)),
-                master = new LannoVel.Model.Bootloader.McuData{
-                    role = LannoVel.Model.Bootloader.McuData.Role.Master,
-                    version = hid.Version,
-                    arch = LannoVel.Model.Device.Architecture.dongle
-                }
-            };
-            return (state.ToString(), boardData);
+            return this.UnpackRadioSN(hid.GetFeature(this.GetRadioSN()));
+        }
+
+        /// <summary>
+        /// The revision comes from the firmware version, as the caller looks the hardware up by it.
+        /// </summary>
+        protected override Byte RevisionNibble(IHID hid, LannoVel.Model.Device.FirmwareCharacteristics fw)
+        {
+            return (Byte)(fw.Version & 0xf0);
         }
         public Byte[] GetRadioSN()
         {
